The Add Golfer dialog lists every golfer in one drop-down, and the only way to reach a golfer is to scroll through it. On a small screen with a long club roster that is slow and easy to get wrong. I want a find box above the golfer list: typing part of a name should narrow the list to golfers whose name contains that text, ignoring surrounding spaces. Clearing the box should show everyone again. Names with apostrophes or characters such as brackets or asterisks must not break the search. The course list, Add, Cancel and the result fields must behave as they do now.

Today Load calls Data.Golfer.GetGolfers into golferTable and binds _selectGolfer straight to that table, with FullName as display member and ID as value member. Nothing can narrow the list afterwards. Every golfer the data layer returns is an entry, in whatever order the table holds them. The form has a DarkSeaGreen background, a MainMenu and DPI scaling, so it is built for a small device where scrolling a long drop-down is a real chore.

The narrowing should happen on the client side, over rows already loaded, rather than by going back to the data layer. Data.Golfer.GetGolfers takes only a table to fill, so there is no search argument to pass it. Reloading on every keystroke would also be wasteful when the rows are already in memory. A DataView over golferTable is the natural tool here, and System.Data is already imported. The combo box can bind to the view instead of the table, and setting RowFilter hides the rows that do not match without touching golferTable.

Binding to a view keeps the Add handler correct as it stands. Its comment and code rely on SelectedItem being a DataRowView whose Row is cast to Data.DS.GolferRow. A DataView hands out DataRowView items just as binding to the table did. SelectedValue still comes from the ID column. GolferID and GolferName therefore fill exactly as before, and the caller that reads those fields after the form closes sees no difference.

I create the view in the constructor, right after InitializeComponent, as new DataView(golferTable). A field initializer cannot use another instance field, so the constructor is the place. Creating it there means the view always exists when the TextChanged handler runs, and I need no extra check for a view that was never made. A DataView follows rows added to its table later, so filling golferTable in Load after the view exists is fine. The view carries no Sort, so the unfiltered list keeps the table's order.

The filter is a LIKE on FullName with a wildcard at both ends: FullName LIKE '*text*'. FullName must be a real column, because the combo box already binds DisplayMember to it through DataRowView, and the Add comment calls it the computed last-name-first column. A filter expression can therefore refer to it. Leading and trailing wildcards are both allowed in DataColumn expressions, and a contains-match suits a last-name-first display. Typing "john" should find "Smith, John" as readily as typing "smi".

The real danger is what the user types. RowFilter is parsed as an expression. An apostrophe would end the string literal early, and characters such as asterisk, percent or square brackets are wildcard or escape syntax inside LIKE. A name like O'Brien is ordinary for a golf club, and today it never reaches an expression at all. With a naive concatenation it would raise a syntax error out of a TextChanged handler. So I add a small static helper that doubles single quotes and wraps each of the characters *, %, [ and ] in brackets. That is the documented way to make them literal in a LIKE pattern, and the helper uses only System.Text.StringBuilder from the standard library.

Here are two examples. Say the table holds "Smith, John", "O'Brien, Pat" and "Jones, Amy". With the current lines all three appear whenever the form opens, and there is no way to narrow them. With the new lines, typing "smi" sets RowFilter to FullName LIKE '*smi*' and leaves only "Smith, John", assuming the typed table keeps the default case-insensitive comparison, which it probably does. Typing "o'b" becomes FullName LIKE '*o''b*' and leaves only "O'Brien, Pat", where an unescaped version would have thrown.

I trim the typed text before building the filter. A box holding only spaces then clears RowFilter instead of matching every name that contains a space. Inner spaces stay, so "smith, j" still narrows correctly. An empty box sets RowFilter to string.Empty, and the view shows every row again in table order.

When the filter changes, the binding position probably moves to the first visible row, so the combo box's selection follows the narrowed list. If nothing matches, the list is empty and SelectedItem is probably null. The existing guard at the top of the Add handler covers that case: Add does nothing and Cancel still closes the form. I do not want a message box on every keystroke that matches nobody, so an empty list is the whole signal.

If GetGolfers throws in Load, the catch shows the error as before. golferTable stays empty and so does the view. Filtering an empty view is harmless. That matches the current behaviour, where a load error leaves the list empty.

The layout needs room for the new controls. I put a bold "Find Golfer" label and a TextBox at the top, in the slots the golfer label and combo box hold now, at y 7 and 24. The golfer label moves to 56 and its combo box to 73, which were the course label's and course combo's old spots. The course pair moves to 105 and 122. The client size is 240 by 268, so everything still fits. The new box takes TabIndex 4, ahead of the golfer list at 5 and the course list at 6, so focus order runs find, golfer, course. It gets the same anchors and width as the other controls, and both new controls are added to Controls next to the existing ones. The TextChanged handler is wired in InitializeComponent like the menu Click handlers.

Several comments become false and need mending. The header says Load fills the golfer list with every golfer. That is still true at load, but it now has to mention the find box. The comment on the tables says the combo boxes bind to these tables, which no longer holds for the golfer list. The Load comment beside the golfer binding should also say that the list is bound through the view.

I keep the course list as it is. It is already narrowed by ClubID and holds a club's tees, which is a short list, so searching it would add clutter for no gain. GolferID, GolferName, CourseID, CourseName and ClubID keep their names and defaults. The -1 and empty sentinels still mean nothing was chosen, so the caller that reads them before Dispose and the tests that compare them against -1 and "" still hold.

A test should show the form with ClubID 1 and set the find box text. It should check that _selectGolfer's item count drops to the matching golfers and that clearing the text restores the full count. It should also check that text containing an apostrophe or a bracket neither throws nor drops O'Brien-style names. Picking from a narrowed list and pressing Add should yield the selected golfer's ID and FullName. Cancel after narrowing should still leave -1 and empty text.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for choosing a golfer and a course (tee) and hands the choices back through
  * public fields. Load fills the golfer list with every golfer, and the course list only with
- * courses of ClubID, binding display names and IDs. Add copies the selected IDs and names into the
+ * courses of ClubID, binding display names and IDs. Typing in the find box narrows the golfer
+ * list to names containing that text; clearing it shows every golfer again. The course list is
+ * never filtered. Add copies the selected IDs and names into the
  * result fields and closes the form. Cancel closes it and leaves those fields at -1 and empty,
  * which marks that nothing was chosen.
  */
@@ -23,6 +25,8 @@
         private System.Windows.Forms.MenuItem _addMenuItem;
         private System.Windows.Forms.MenuItem _cancelMenuItem;
         private System.Windows.Forms.Label _courseLabel;
+        private System.Windows.Forms.Label _searchLabel;
+        private System.Windows.Forms.TextBox _searchGolfer;
         /// <summary>
         /// Result fields, read by the caller after the form closes. They keep -1 and empty text
         /// when the user cancels.
@@ -38,11 +42,16 @@
         public string CourseName = string.Empty;
 
         /// <summary>
-        /// Owned by the form and filled once at Load. The combo boxes bind to these tables, so
-        /// their rows back the selected items.
+        /// Owned by the form and filled once at Load. The course combo box binds to courseTable and
+        /// the golfer combo box to golferView over golferTable, so their rows back the selected items.
         /// </summary>
         private Data.DS.GolferDataTable golferTable = new Data.DS.GolferDataTable();
         private Data.DS.CourseDataTable courseTable = new Data.DS.CourseDataTable();
+        /// <summary>
+        /// View over golferTable whose RowFilter follows the find box. It never changes the table
+        /// itself and keeps the table's row order.
+        /// </summary>
+        private DataView golferView;
 
 
         public ScorecardAddGolferForm()
@@ -51,6 +60,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The golfer list binds to this view so the find box can narrow it without
+            // touching golferTable.
+            golferView = new DataView(golferTable);
         }
 
         /// <summary>
@@ -82,6 +95,8 @@
             this._selectGolfer = new System.Windows.Forms.ComboBox();
             this._golferLabel = new System.Windows.Forms.Label();
             this._courseLabel = new System.Windows.Forms.Label();
+            this._searchLabel = new System.Windows.Forms.Label();
+            this._searchGolfer = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // _mainMenu
@@ -103,7 +118,7 @@
             // 
             this._selectCourse.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this._selectCourse.Location = new System.Drawing.Point(3, 73);
+            this._selectCourse.Location = new System.Drawing.Point(3, 122);
             this._selectCourse.Name = "_selectCourse";
             this._selectCourse.Size = new System.Drawing.Size(234, 22);
             this._selectCourse.TabIndex = 6;
@@ -112,7 +127,7 @@
             // 
             this._selectGolfer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this._selectGolfer.Location = new System.Drawing.Point(3, 24);
+            this._selectGolfer.Location = new System.Drawing.Point(3, 73);
             this._selectGolfer.Name = "_selectGolfer";
             this._selectGolfer.Size = new System.Drawing.Size(234, 22);
             this._selectGolfer.TabIndex = 5;
@@ -122,7 +137,7 @@
             this._golferLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this._golferLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this._golferLabel.Location = new System.Drawing.Point(3, 7);
+            this._golferLabel.Location = new System.Drawing.Point(3, 56);
             this._golferLabel.Name = "_golferLabel";
             this._golferLabel.Size = new System.Drawing.Size(234, 14);
             this._golferLabel.Text = "Golfer";
@@ -132,10 +147,30 @@
             this._courseLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this._courseLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this._courseLabel.Location = new System.Drawing.Point(3, 56);
+            this._courseLabel.Location = new System.Drawing.Point(3, 105);
             this._courseLabel.Name = "_courseLabel";
             this._courseLabel.Size = new System.Drawing.Size(234, 14);
             this._courseLabel.Text = "Course (Tee)";
+            // 
+            // _searchLabel
+            // 
+            this._searchLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._searchLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this._searchLabel.Location = new System.Drawing.Point(3, 7);
+            this._searchLabel.Name = "_searchLabel";
+            this._searchLabel.Size = new System.Drawing.Size(234, 14);
+            this._searchLabel.Text = "Find Golfer";
+            // 
+            // _searchGolfer
+            // 
+            this._searchGolfer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._searchGolfer.Location = new System.Drawing.Point(3, 24);
+            this._searchGolfer.Name = "_searchGolfer";
+            this._searchGolfer.Size = new System.Drawing.Size(234, 21);
+            this._searchGolfer.TabIndex = 4;
+            this._searchGolfer.TextChanged += new System.EventHandler(this._searchGolfer_TextChanged);
             // 
             // ScorecardAddGolferForm
             // 
@@ -149,6 +184,8 @@
             this.Controls.Add(this._selectCourse);
             this.Controls.Add(this._selectGolfer);
             this.Controls.Add(this._golferLabel);
+            this.Controls.Add(this._searchGolfer);
+            this.Controls.Add(this._searchLabel);
             this.ForeColor = System.Drawing.Color.DarkGreen;
             this.Menu = this._mainMenu;
             this.MinimizeBox = false;
@@ -166,9 +203,9 @@
             // A load error is shown and leaves one or both lists empty.
             try
             {
-                // golfer selection
+                // golfer selection, bound through golferView so the find box can narrow it
                 Data.Golfer.GetGolfers(golferTable);
-                this._selectGolfer.DataSource = golferTable;
+                this._selectGolfer.DataSource = golferView;
                 this._selectGolfer.DisplayMember = "FullName";
                 this._selectGolfer.ValueMember = "ID";
                
@@ -207,6 +244,50 @@
             this.Close();
         }
 
+        private void _searchGolfer_TextChanged(object sender, System.EventArgs e)
+        {
+            // Shows only golfers whose FullName contains the typed text. Blank or
+            // whitespace-only text shows every golfer. An empty result leaves nothing
+            // selected, so Add does nothing until the text matches someone.
+            string text = this._searchGolfer.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.golferView.RowFilter = string.Empty;
+            }
+            else
+            {
+                this.golferView.RowFilter = "FullName LIKE '*" + EscapeLikeValue(text) + "*'";
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern: single quotes are doubled and
+        /// the wildcard and bracket characters are each wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
 
     }
 }
